When the cached venue list cannot be read, for example because the local cache or the user lookup fails for a moment, saving a venue treats the list as empty and writes back a list with only that venue. Every venue the user had cached is then lost.

A save that cannot read the existing list should leave the stored one untouched, even if the new venue is not cached that time. A user with nothing cached yet must still get a first entry, and that normal case should no longer be reported as an error. Reading cached venues should still give an empty list on failure.

The weakness is in how a failed read looks to the code that saves. GetCachedVenuesAsync starts with an empty list and returns it whenever something goes wrong: no user, an exception from the user lookup, or an exception from LocalCache.GetObject. The present comment says so outright: a missing key or a failed read lands in the inner catch and the caller still gets the empty list. For display that is harmless. SaveLocationInCacheAsync, however, takes the same result as the basis for what it writes back, so "I could not read the list" turns into "the list is empty".

Take a user whose entry holds venues with Ids 3 and 7, and save a venue with Id 9 while GetObject throws an IO error. Today the inner catch reports the exception, cachedVenues is an empty list, the venue is appended, and the list written back is just 9. Venues 3 and 7 are gone, although the cache entry was intact and only one read failed. The same happens if the first user lookup throws and the one made for the write succeeds.

What I need is a read that distinguishes "nothing stored" from "not known". I add TryReadCachedVenuesAsync, which returns a list when the answer is known and null when it is not. A KeyNotFoundException is how Akavache signals that the key has no entry, so it yields an empty list. Any other exception from GetObject now falls through to the outer catch, is reported there once, and ends in null. With the example above, the save gets null and returns before touching anything, so 3 and 7 stay stored and 9 is simply not cached this time.

GetCachedVenuesAsync keeps its signature and its result: it calls the new method and replaces null with an empty list. That matters because LocationSearchViewModel awaits it directly and has no reason to deal with a null. I considered letting GetCachedVenuesAsync throw on failure instead, which would also stop the save, but it would push error handling onto that view model for a case it handles fine today. A retry inside the save would only make the loss rarer, not rule it out.

The first save for a new user is the case I must not break. If I treated every exception as unknown, a missing key would also give null, the save would always stop, and the cache could never get its first entry. So the KeyNotFoundException branch carries real weight: saving Id 9 with no entry gives an empty list and then a stored list of 9, as now. The one difference is that a missing key is no longer passed to ReportNonFatalException, which seems right, since an unused cache is not a fault.

With no signed-in user the new method also returns null, because there is no list to speak of. The save then stops early, where previously the write would have been skipped for lack of a user. It also closes a small gap: if a sign-in completes between the read and the write, the old flow could store a one-venue list over that user's entry, and now it cannot.

There is a cost. If an entry is permanently unreadable, say because its content no longer deserialises, every save for that user now stops, whereas today the next save would replace it. I accept that, because from here I cannot tell a passing failure from a lasting one, and each failed attempt is still reported. Two unawaited saves that overlap can probably still overwrite each other's result; that is a separate problem and I leave it alone.

Tests should pin down three outcomes of a save: with GetObject throwing something other than KeyNotFoundException, InsertObject is never called; with KeyNotFoundException, it is called with a list holding just the new venue; with a stored list of 3 and 7, it is called with 3, 7 and 9. A fourth should check that GetCachedVenuesAsync still returns an empty, non-null list when the read fails. The opening comment also needs to change, since it says the save reads through GetCachedVenuesAsync.

@@ -2,9 +2,10 @@
  * Keeps a per-user list of venues in the local blob cache and passes remote calls through to the
  * location provider. The creation methods call the provider, then hand the result to
  * SaveLocationInCacheAsync without awaiting it. That method reads the cached list through
- * GetCachedVenuesAsync, replaces or appends the venue, and writes the list back through
- * UpdateCachedVenuesAsync. Both cache accessors build their key from the authenticated user, so
- * with no signed-in user a read yields an empty list and a write is skipped.
+ * TryReadCachedVenuesAsync, replaces or appends the venue, and writes the list back through
+ * UpdateCachedVenuesAsync; when the list could not be read it writes nothing, so the stored venues
+ * are kept. The read and the write both build their key from the authenticated user, so with no
+ * signed-in user GetCachedVenuesAsync yields an empty list and a write is skipped.
  */
 using Akavache;
 using AsyncAwaitBestPractices;
@@ -48,8 +49,17 @@
 
     public virtual async Task<List<Venue>> GetCachedVenuesAsync()
     {
-        var venues = new List<Venue>();
-
+        // Callers that only show the venues get an empty list when the read failed.
+        return await TryReadCachedVenuesAsync() ?? new List<Venue>();
+    }
+
+    /// <summary>
+    /// Reads the current user's cached venues. An empty list means that nothing is stored yet; null
+    /// means that the list is not known, because no user is signed in or the read failed. Code that
+    /// writes the list back must not treat null as empty, or it would wipe the stored venues.
+    /// </summary>
+    protected virtual async Task<List<Venue>?> TryReadCachedVenuesAsync()
+    {
         try
         {
             var user = await AuthenticationService.GetAuthenticatedUserAsync();
@@ -58,14 +68,14 @@
                 var key = $"{LocalVenuesByUserKey}-{user.Uuid}";
                 try
                 {
-                    // A missing key or a failed read lands in the inner catch, so the caller still
-                    // gets the empty list created above.
                     var locations = await LocalCache.GetObject<List<Venue>>(key);
-                    venues = locations ?? new List<Venue>();
+                    return locations ?? new List<Venue>();
                 }
-                catch (Exception ex)
+                catch (KeyNotFoundException)
                 {
-                    ex.ReportNonFatalException();
+                    // Nothing cached for this user yet, which is normal before the first save. Any
+                    // other failure goes to the outer catch and ends in null.
+                    return new List<Venue>();
                 }
             }
         }
@@ -74,7 +84,7 @@
 			ex.ReportNonFatalException();
         }
 
-        return venues;
+        return null;
     }
 
 	public virtual async Task UpdateCachedVenuesAsync(List<Venue> venues)
@@ -103,7 +113,12 @@
 
         try
         {
-            var cachedVenues = await GetCachedVenuesAsync();
+            var cachedVenues = await TryReadCachedVenuesAsync();
+            if (cachedVenues is null)
+            {
+                // The stored list is unknown, so writing now could replace it with this one venue.
+                return;
+            }
 
             // Edit
             if (venue.Id is not 0)
